The favorite dialog has a fixed size with every label and button at a fixed position, so text that needs more room is lost. A long serial, or a longer translated header or prompt, runs past the right edge of the window, and a long button caption does not fit its button. With larger text the rows can also run into each other. All of these texts should be readable in full, with no row covering another and the dialog growing when it has to. With texts that already fit, it should look as it does today.

The dialog sets its client area to 410 by 220 and gives each label a fixed Location with AutoSize turned on. AutoSize only makes a label as large as its text. Nothing in those initializers caps the width, so a label grows to the right on a single line and never learns that the window ends. The positions below it are constants too, so no row reacts to how much space the one above it takes.

The serial line is the most exposed, because its text is composed at run time from _serial and the dialog does not control how long that is. The header and the prompt come from Strings, so their length depends on the language. The Save button has the same weakness in another form: its size is 80 by 30 whatever its caption is.

Take a serial text that would measure 520 pixels on one line. Today the label starts at x = 20 and ends at 540, while the client area ends at 410, so the last 130 pixels are outside the window. FixedDialog means the user cannot drag the border to reveal them. For a dialog whose job is to name a favorite identified by its serial, losing the tail of the serial is a real fault, since that may be the part that tells two devices apart.

The simplest remedy would be a larger fixed window. That only moves the limit, and it makes the dialog needlessly wide for everybody else. An ellipsis on the labels would keep the text inside the window, but it would still hide characters of the serial. I prefer wrapping, because the text then stays complete and the width stays familiar.

A TableLayoutPanel could do the stacking as well. It would mean handing every control to a new container and recreating the present spacing through margins and row styles, and I could not promise that short texts land where they do now. The file already builds its controls in code with explicit coordinates, so a small measuring step after construction fits its style better.

So I keep the existing coordinates and change what they mean: they become the highest position each row may take. LayoutContent goes down the rows, measures each label against the available width, and puts the next row at its own starting top or just below the previous one, whichever is lower. The gap is 4 pixels between rows and 16 above the buttons. Free space between rows is used up before anything has to grow.

With a short serial that measures 15 pixels high, the label sits at 44 and ends at 59. The prompt could start at 63, but its own top is 72, so it stays at 72. That is the property I care about most: an ordinary dialog keeps its present arrangement, because the constants win whenever the text fits.

With the 520-pixel serial, the label is limited to 370 pixels and wraps. If two lines measure 30 pixels, it runs from 44 to 74 and the prompt moves to 78. A prompt 15 pixels high then ends at 93, which puts the name box at 97 instead of 94. The box is 28 high and ends at 125, so the counter starts no higher than 129. If the counter is about 13 pixels high, the buttons remain at 172 and the client height remains 220. The whole serial becomes readable without the window growing at all.

The buttons have to be measured first, because they decide the width of the content. Each one keeps its starting size unless its caption plus some padding needs more. If Save needs a caption of 100 pixels, it becomes 116 wide and its left edge moves from 310 to 274, so the right edge stays at 390. Cancel is then placed 8 pixels to the left of Save. Only when the row needs more than 370 pixels does the dialog widen, and the labels and the name box then use that extra width too.

Remove is the subtle part of that sum. It takes room only for an existing favorite, and the obvious test would be btnRemove.Visible. During construction the form is not shown yet, and a control's Visible getter reports false while its parent is hidden, so that test would leave Remove out every time. I use _isExisting instead, the same flag the header text is chosen by.

Text size matters as much as text length. The fonts are given in points and the positions in pixels, so where the system uses a higher text resolution the glyphs grow and the coordinates do not. Measuring covers that too, because label heights, the name box and the button height all follow the actual font. The name box keeps 28 pixels as its minimum and grows only when the text box's preferred height plus the padding exceeds it. I do not try to follow a move to a monitor with another scale while the dialog is open; this runs once, during construction.

The call belongs after the controls are added and before ResumeLayout, so the final bounds are set while layout is suspended and PerformLayout then sees a finished arrangement. I also give the labels a MaximumSize rather than only setting their bounds. With AutoSize on, a later layout pass could otherwise stretch them back to one line.

Callers should notice nothing except the geometry. RemoteClientForm constructs the dialog with a serial, a name and the flag, then reads IsRemoved and FavoriteName, and none of that is involved here. The dialog results and the accept and cancel buttons keep their roles.

A test can construct the dialog without showing it and inspect the bounds of its child controls. For a short serial it should pin the client size at 410 by 220 and the serial label at a top of 44, under normal text scaling. For a very long serial it should check that every label ends within the client width and that no row overlaps the next. A serial without any spaces deserves its own case, since it must break inside the run of characters. Both values of the existing flag should be covered with a long button caption, because only one of them counts Remove in the width.

@@ -4,7 +4,8 @@
  * exists; that flag picks the header text and whether Remove is shown. When ShowDialog returns OK,
  * the caller checks IsRemoved first and otherwise reads FavoriteName; Cancel and Escape return
  * Cancel. All controls are built in code, and every text change keeps the character counter and
- * the Save button's enabled state in step.
+ * the Save button's enabled state in step. Long texts wrap, and the dialog grows when the rows
+ * or the buttons need more room than its usual size offers.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,16 @@
         private static readonly System.Drawing.Color CBadgeDanger = System.Drawing.Color.FromArgb(217, 48, 37);
         private static readonly System.Drawing.Color CCardBorder  = System.Drawing.Color.FromArgb(224, 224, 224);
         private static readonly System.Drawing.Color CTextPrimary = System.Drawing.Color.FromArgb(32, 33, 36);
+
+        // Layout measures in pixels. The positions and sizes given to the controls below are
+        // minimums: a row only moves down, and a button only grows, when the text needs it.
+        private const int SideMargin      = 20;
+        private const int BottomMargin    = 18;
+        private const int MinContentWidth = 370;
+        private const int RowGap          = 4;
+        private const int ButtonRowGap    = 16;
+        private const int ButtonGap       = 8;
+        private static readonly Size ButtonTextPadding = new Size(16, 10);
 
         public VpnFavoriteDialog(string serial, string initialName = "", bool isExisting = false)
         {
@@ -84,14 +95,15 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(410, 220);
+            // The usual size; LayoutContent enlarges it when the content does not fit.
+            this.ClientSize = new Size(MinContentWidth + 2 * SideMargin, 220);
 
             lblHeader = new Label
             {
                 Text = _isExisting ? Strings.FavDlgEditHeader : Strings.FavDlgAddHeader,
                 Font = new Font("Segoe UI", 11F, FontStyle.Bold),
                 ForeColor = CTextPrimary,
-                Location = new Point(20, 16),
+                Location = new Point(SideMargin, 16),
                 AutoSize = true
             };
 
@@ -100,7 +112,7 @@
                 Text = Strings.Format("FavDlgSerial", _serial),
                 Font = new Font("Segoe UI", 8.5F, FontStyle.Bold),
                 ForeColor = CBadgeMuted,
-                Location = new Point(20, 44),
+                Location = new Point(SideMargin, 44),
                 AutoSize = true
             };
 
@@ -109,16 +121,16 @@
                 Text = Strings.FavDlgPrompt,
                 Font = new Font("Segoe UI", 9F, FontStyle.Regular),
                 ForeColor = CTextPrimary,
-                Location = new Point(20, 72),
+                Location = new Point(SideMargin, 72),
                 AutoSize = true
             };
 
             // The grey panel with 1-pixel padding, around a borderless text box docked to fill it,
-            // draws a 1-pixel frame.
+            // draws a 1-pixel frame. It follows the content width and grows with a taller font.
             pnlNameBorder = new Panel
             {
-                Location = new Point(20, 94),
-                Size = new Size(370, 28),
+                Location = new Point(SideMargin, 94),
+                Size = new Size(MinContentWidth, 28),
                 BackColor = CCardBorder,
                 Padding = new Padding(1)
             };
@@ -161,6 +173,8 @@
                 Text = Strings.Save,
                 Font = new Font("Segoe UI", 9F, FontStyle.Bold),
                 Size = new Size(80, 30),
+                // LayoutContent aligns the button to the right edge of the content; 172 is the
+                // highest the button row may sit.
                 Location = new Point(310, 172),
                 BackColor = CBadgeAccent,
                 ForeColor = System.Drawing.Color.White,
@@ -215,10 +229,94 @@
             this.AcceptButton = btnSave;
             this.CancelButton = btnCancel;
 
+            // Needs every control with its final text and font.
+            LayoutContent();
+
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Places the rows from top to bottom by the space their text really takes. Each row keeps
+        /// its starting position unless the row above reaches into it, so short texts leave the
+        /// dialog at its usual size.
+        /// </summary>
+        private void LayoutContent()
+        {
+            // The buttons come first, because their widths can widen the whole dialog.
+            FitButtons();
+            int contentWidth = MeasureContentWidth();
+
+            int bottom = PlaceLabel(lblHeader, 0, contentWidth);
+            bottom = PlaceLabel(lblSerial, bottom + RowGap, contentWidth);
+            bottom = PlaceLabel(lblNamePrompt, bottom + RowGap, contentWidth);
+
+            int nameTop = Math.Max(pnlNameBorder.Top, bottom + RowGap);
+            int nameHeight = Math.Max(
+                pnlNameBorder.Height,
+                txtName.PreferredHeight + pnlNameBorder.Padding.Vertical);
+            pnlNameBorder.SetBounds(SideMargin, nameTop, contentWidth, nameHeight);
+
+            bottom = PlaceLabel(lblCharCount, nameTop + nameHeight + RowGap, contentWidth);
+
+            // Save and Cancel sit at the right edge, Remove at the left one.
+            int buttonTop = Math.Max(btnSave.Top, bottom + ButtonRowGap);
+            btnSave.Location = new Point(SideMargin + contentWidth - btnSave.Width, buttonTop);
+            btnCancel.Location = new Point(btnSave.Left - ButtonGap - btnCancel.Width, buttonTop);
+            btnRemove.Location = new Point(SideMargin, buttonTop);
+
+            this.ClientSize = new Size(
+                contentWidth + 2 * SideMargin,
+                Math.Max(this.ClientSize.Height, btnSave.Bottom + BottomMargin));
+        }
+
+        /// <summary>
+        /// Widens each button whose caption does not fit and gives all of them the same height.
+        /// </summary>
+        private void FitButtons()
+        {
+            Button[] buttons = { btnSave, btnCancel, btnRemove };
+            int height = 0;
+            foreach (Button button in buttons)
+            {
+                Size needed = TextRenderer.MeasureText(button.Text, button.Font) + ButtonTextPadding;
+                button.Width = Math.Max(button.Width, needed.Width);
+                height = Math.Max(height, Math.Max(button.Height, needed.Height));
+            }
+            foreach (Button button in buttons)
+            {
+                button.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// The usual content width, or more when the button row would not fit into it.
+        /// </summary>
+        private int MeasureContentWidth()
+        {
+            int buttonRow = btnSave.Width + ButtonGap + btnCancel.Width;
+            // Visible reads false until the form is shown, so the flag decides about Remove.
+            if (_isExisting)
+            {
+                buttonRow += ButtonGap + btnRemove.Width;
+            }
+            return Math.Max(MinContentWidth, buttonRow);
+        }
+
+        /// <summary>
+        /// Wraps the label at maxWidth, moves it down to minTop if it starts higher, and returns
+        /// its bottom edge.
+        /// </summary>
+        private static int PlaceLabel(Label label, int minTop, int maxWidth)
+        {
+            // Without the maximum, AutoSize would stretch the label back to a single line.
+            label.MaximumSize = new Size(maxWidth, 0);
+            Size size = label.GetPreferredSize(new Size(maxWidth, 0));
+            int top = Math.Max(label.Top, minTop);
+            label.SetBounds(SideMargin, top, size.Width, size.Height);
+            return top + size.Height;
+        }
+
         private void UpdateCharCount()
         {
             // Counts the untrimmed text, so leading and trailing spaces are included.
